Box1 defines four sprites, builds them into a frame array in Start, and keeps a frame counter and a current-frame number. None of that is used afterwards. A push only snaps the box back to spr0, and only when actloop is below 4, so a moved box never plays its frames. I want an opt-in setting, off by default so existing scenes look the same, that plays spr0 to spr3 in order after each push. Each frame should be held for the configured number of updates, and the box should settle on spr0 afterwards. Game over must still leave the box on spr0.

Start fills `tex` with spr0 to spr3, sets `framecount` to 10 and sets `sprnum` to 0. Nothing in Update reads any of them. Sprites are set directly in three places. When `Robot.actloop == 3`, spr1 is set every frame. When a push is applied and `Robot.actloop < 4`, spr0 is set. When `Robot.gameover == 1`, spr0 is set. The animation data is clearly meant for something, but a pushed box never cycles through its frames. That is the gap I want to close.

I would rather not change what every existing Box1 shows. So the behaviour becomes a public bool, `animateOnPush`, and it defaults to false. With it off, the push branch keeps exactly the `Robot.actloop < 4` spr0 assignment it has now. With it on, that one-shot assignment is replaced by starting an animation. I considered driving the frames from `Robot.actloop`, since the top of Update already keys spr1 off it. That would tie the box to a global loop counter whose meaning comes from elsewhere. A per-box countdown started by the push itself is self-contained, and it is what `framecount` and `sprnum` already suggest.

The state is one private int, `animtimer`, which counts the updates left in the animation. A push sets `sprnum` to 0 and `animtimer` to `framecount * tex.Length`. While `animtimer > 0`, the frame to show is `(framecount * tex.Length - animtimer) / framecount`. That frame is shown, and then the timer counts down. With the values Start sets, a push gives `animtimer` 40. At 40 down to 31 the index is 0. At 30 to 21 it is 1, at 20 to 11 it is 2, and at 10 to 1 it is 3. So each sprite is held for exactly 10 updates. On the 41st update the timer is 0 and `sprnum` is still 3. A separate branch then puts spr0 back and resets `sprnum` to 0, so the box comes to rest on its normal image.

Start overwrites `framecount` with 10 whatever the inspector says, so in practice the hold is always 10 updates. I leave that alone because it is existing behaviour. The arithmetic still guards itself, though. If `framecount` were ever 0 or negative, the product would be at most 0, the `animtimer > 0` branch would never run, and there would be no division by zero. Start also resets `animtimer` after filling `tex`, so a reused or reloaded object starts idle.

A frame left unassigned in the inspector would put a null sprite on the renderer and make the box vanish mid-animation. So a frame is applied only when its `tex` entry is non-null, and the previous image stays up in that case. The stepping lives inside the `Robot.ybox[num] < 50` block, right after the push handling. That way it runs only while the box is live on the grid, and a push in the same update is shown from its first frame at once. I use the `sprite` renderer that Update already fetches at the top.

Order within a frame matters. The `actloop == 3` spr1 assignment runs first, so while an animation plays its frame wins for that update. Once the animation is over, spr1 takes effect again as it does today. Game over is checked last and forces spr0. Without more, the next update would set a `tex` frame again before being overwritten. It is cleaner to stop the animation there: the game-over check becomes a block that sets spr0 and also zeroes `animtimer` and `sprnum`. Its comment about reverting to spr0 stays true.

Nothing about position, `sortingOrder` or `Robot.map` changes. The row-23 rule that sends the box to -10 is untouched, so the existing sorting expectation for Box1 still holds. Scenes that assign the four sprites by name keep working, because the field names do not change. The new setting is simply false unless someone enables it.

A test should enable `animateOnPush` and set a nonzero `xboxdelta` for the box. It should then check that the renderer shows spr0 for the first 10 updates, spr1 for the next 10, and spr3 at update 40, and that it is back on spr0 at update 41. A second case should trigger game over mid-animation and confirm the sprite stays spr0 on later updates. A third, with the option off, should confirm that a push still only sets spr0 when `actloop` is below 4.

@@ -15,6 +15,8 @@
     public Sprite[] tex;
     public int framecount = 10;
     public int sprnum;
+    public bool animateOnPush = false; // play spr0..spr3 in turn after each push
+    private int animtimer = 0; // updates left in the push animation
 
     // Use this for initialization
     void Start () {
@@ -26,6 +28,7 @@
         tex[1] = spr1;
         tex[2] = spr2;
         tex[3] = spr3;
+        animtimer = 0;
 
     }
 	
@@ -68,8 +71,25 @@
                 Robot.xboxdelta[num] = 0;
                 Robot.yboxdelta[num] = 0;
 
-                if (Robot.actloop < 4)gameObject.GetComponent<SpriteRenderer>().sprite = spr0;
+                if (animateOnPush) {
+                    // Restart the push animation from its first frame.
+                    sprnum = 0;
+                    animtimer = framecount * tex.Length;
+                }
+                else if (Robot.actloop < 4)gameObject.GetComponent<SpriteRenderer>().sprite = spr0;
 
+            }
+
+            // Step the push animation: each frame of tex is held for framecount updates.
+            if (animtimer > 0) {
+                sprnum = (framecount * tex.Length - animtimer) / framecount;
+                if (tex[sprnum] != null) sprite.sprite = tex[sprnum];
+                animtimer--;
+            }
+            // Once the last frame has been shown, settle back on spr0.
+            else if (animateOnPush && sprnum > 0) {
+                sprite.sprite = spr0;
+                sprnum = 0;
             }
 
             temp.x = xpos*0.36f + 4.32f;
@@ -93,7 +113,12 @@
         }
 
         // At game over the image reverts to spr0.
-        if (Robot.gameover == 1) gameObject.GetComponent<SpriteRenderer>().sprite = spr0;
+        if (Robot.gameover == 1) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = spr0;
+            // Stop any push animation so it does not resume afterwards.
+            animtimer = 0;
+            sprnum = 0;
+        }
 
 
     }
